The time monitor report lists each issue's time but never the overall time, so readers have to add the lines up by hand. The report should end with a total line whose colon lines up with the issue lines, and callers should be able to read that total directly.

Today `WriteReport` writes a header, a dashed separator and one line per issue. It pads each name to `MaximalIssueLength` with the format "{0,N}:  {1}", and then closes the writer. Nothing in the class sums the accumulated times, so neither the report nor a caller holding a `TimeMonitor` can see how much time all issues took together. Because `AddTimeToMonitoredIssue` keeps one running `TimeSpan` per name, the total is just the sum of the stored values.

I want to expose it as a read-only `TotalTime` property next to `MaximalIssueLength`. It should be computed on demand by iterating `timeMonitors`, the same way the existing property works. That avoids a second field that `Reset` and `AddTimeToMonitoredIssue` would both have to keep in step. `WriteReport` then writes a second separator and a line labelled "TOTAL" through the same `format` and `GetTimeSpanString`, so the total looks exactly like the issue lines.

The label needs care. If every issue name is shorter than the five characters of "TOTAL", its colon would land further right than the others. To avoid that, the padding width becomes the larger of `MaximalIssueLength` and the label length. For longer names the width is the same as today; for shorter ones the issue lines gain extra left padding. For example, with "Load" at 1.5 s and "Parse" at 2 s, the width stays 5. The report shows " Load: 00:00:01.50" and "Parse: 00:00:02.00" as before, then a separator and "TOTAL: 00:00:03.50". With a single issue "IO" at 0.25 s, the old line was "IO:  00:00:00.25". It now becomes "   IO:  00:00:00.25", followed by "TOTAL:  00:00:00.25".

An empty monitor now produces a width of 5 and a "TOTAL:  00:00:00.00" line instead of a report with nothing after the first separator. I accept that, since zero is the true total. `GetTimeSpanString` ignores days, so a total of 24 hours or more wraps around. This is the same limit the issue lines already have, and I leave it alone here. A test should pin down that `TotalTime` equals the sum of the added times across repeated names, that it is zero after `Reset`, and that the total line's colon sits in the same column as the issue lines when names are shorter than the label.

@@ -28,6 +28,22 @@
 				foreach (KeyValuePair<string, TimeSpan> item in timeMonitors)
 				{
 					result = Math.Max(result, item.Key.Length);
+				}
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Sum of the time accumulated over all issues; it is zero when there are no issues.
+		/// </summary>
+		public TimeSpan TotalTime
+		{
+			get
+			{
+				TimeSpan result = new TimeSpan();
+				foreach (KeyValuePair<string, TimeSpan> item in timeMonitors)
+				{
+					result += item.Value;
 				}
 				return result;
 			}
@@ -117,9 +133,10 @@
 			string time = now.Year + "_" + now.Month + "_" + now.Day + "_" + now.Hour + "-" + now.Minute + "-" + now.Second;
 			string name = time + "_TIME_MONITOR_" + timeMonitorName + ".txt";
 			string path = Path.Combine(reportPath, name);
-			string tabRequired = Convert.ToString(MaximalIssueLength);
+			string totalLabel = "TOTAL";
+			string tabRequired = Convert.ToString(Math.Max(MaximalIssueLength, totalLabel.Length));
 			// With a longest name of 8 characters the format is "{0,8}:  {1}", which pads shorter
-			// names on the left so the colons line up.
+			// names on the left so the colons line up; the width is never below the total label's.
 			string format = "{0," + tabRequired + "}:  {1}";
 			StreamWriter writer = new StreamWriter(path);
 
@@ -131,6 +148,9 @@
 				string timeString = GetTimeSpanString(item.Value);
 				writer.WriteLine(string.Format(format, item.Key, timeString));
 			}
+
+			writer.WriteLine("--------------------------------------------------");
+			writer.WriteLine(string.Format(format, totalLabel, GetTimeSpanString(TotalTime)));
 
 			writer.Close();
 		}
